The tests for picking an image from the side panel leave some of what the user sees unpinned. The crop warning and the cropped picture are only tried with a square crop, so swapped width and height would pass. Nothing says that a picture large enough for its crop is taken without the warning, or that a file exactly at the size limit is accepted with no extra message. After the switch back to English, nothing checks that the client really returns to it. Please cover these cases and keep every existing check.

The crop test asks for a 400 by 400 crop, expects the warning to name 400 x 400 pixels and expects a 400 by 400 picture back. Because both numbers are equal, the test cannot tell width from height. If the warning text printed them in the wrong order, or the crop window produced a picture turned on its side, every assertion would still hold. The user would read a wrong requirement, and the page would get a picture of the wrong shape.

I turn that test into a theory over the pairs 400 and 400, 400 and 300, and 300 and 400. The square case stays, so nothing checked today is lost, and the two oblong cases cover both orientations. For 400 and 300, the present lines have no check at all; under the new lines the warning has to read "The selected image does not meet the requirements of 400 x 300 pixels." and the result has to measure 400 by 300. A text that said 300 x 400 would then fail. I build the expected sentence from the two parameters, so the rest of the wording stays as strict as it is now.

The warning also needs its opposite. A test that only sees it appear would accept a crop window that warns every time. I add a case with a crop of 100 by 50 against the test picture of 200 by 100, which covers it in both directions. No window shown may contain "does not meet the requirements", and the picture returned has to be 100 by 50. I look through all the windows rather than at one position, because without a warning the order of what is shown is different, and a fixed index would tie the test to a detail it is not about.

For the size limit, the present test has one call with no limit and one with a limit of 100, which ends in a null result and the text "File size cannot exceed 100 bytes." That sentence promises that a file of exactly the limit is fine, but nothing tries it. A comparison that rejected equality would contradict the message shown to the user and still pass.

So I read the file once, pass its own length as the limit, and expect the same bytes back. I also expect a single window in that call, which should be the file dialog alone. The crop test reads its warning at index 1, directly after the first window, so a second entry here would mean that some message had been shown for an acceptable file. If the limit were applied one byte too early, the image would presumably come back null, as it does for 100, and decoding it would fail the test. The refusal at 100 keeps both of its assertions.

In the culture test, the finally block sets the client back to en-US, and nothing afterwards looks at the outcome. If switching back did nothing, this test would stay green and the client would stay German for whatever runs next. After the block I check that DynamicToolbar.xml names en-US and that the image dialog no longer carries "Bild auswählen". I do not state the English title, because these lines give me no wording to hold it to. That the file is written again on the way back is an inference from the call being the same kind of switch, so it still has to be confirmed by running the test.

The place after the finally block is deliberate. Inside it, a failing assertion could hide the original failure from the body. After it, the checks only run when the body has succeeded, and the culture has been restored by then in either case.

Two tests now need the dimensions of a base64 picture, so I move that decoding into a small helper, SizeOf, beside ChooseFile. It disposes the stream as well as the bitmap and returns only the size, which leaves each crop test with one line for the result. I leave the calls to Modal.Answer written out, since the limits and crop sizes passed there are exactly what a reader wants to compare with the expected text.

@@ -37,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// The size in pixels of an image that the page got as base64.
+        /// </summary>
+        private static Size SizeOf(string image)
+        {
+            using (var stream = new MemoryStream(Convert.FromBase64String(image)))
+            using (var bitmap = new Bitmap(stream))
+            {
+                return bitmap.Size;
+            }
+        }
+
         [Fact]
         public void ThePageReadsTheClientVersionAndSwitchesTheClientsCulture()
         {
@@ -57,6 +69,9 @@
             {
                 panel.UpdateClientCulture("en-US");
             }
+
+            Assert.Contains(@"culture=""en-US""", File.ReadAllText(Path.Combine(AddinHost.ToolbarFolder, "DynamicToolbar.xml")));
+            Assert.DoesNotContain("Bild auswählen", Modal.Answer(DialogResult.Cancel, () => panel.BrowseImageFile()).Single());
         }
 
         [Fact]
@@ -84,26 +99,43 @@
             var panel = WordDocuments.Start().Panel();
             string image = null;
 
+            var content = File.ReadAllBytes(Image);
             Modal.Answer(DialogResult.OK, () => image = panel.BrowseImageFile(), form => ChooseFile(form, Image));
-            Assert.Equal(File.ReadAllBytes(Image), Convert.FromBase64String(image));
+            Assert.Equal(content, Convert.FromBase64String(image));
 
-            var shown = Modal.Answer(DialogResult.OK, () => image = panel.BrowseImageFile(100), form => ChooseFile(form, Image));
+            var shown = Modal.Answer(DialogResult.OK, () => image = panel.BrowseImageFile(content.Length), form => ChooseFile(form, Image));
+            Assert.Single(shown);
+            Assert.Equal(content, Convert.FromBase64String(image));
+
+            shown = Modal.Answer(DialogResult.OK, () => image = panel.BrowseImageFile(100), form => ChooseFile(form, Image));
             Assert.Null(image);
             Assert.Contains("File size cannot exceed 100 bytes.", shown.Last());
         }
 
-        [Fact]
-        public void AnImageSmallerThanItsCropIsTakenAfterAWarningFromTheCropWindow()
+        [Theory]
+        [InlineData(400, 400)]
+        [InlineData(400, 300)]
+        [InlineData(300, 400)]
+        public void AnImageSmallerThanItsCropIsTakenAfterAWarningFromTheCropWindow(int width, int height)
         {
             var panel = WordDocuments.Start().Panel();
             string image = null;
 
-            var shown = Modal.Answer(DialogResult.OK, () => image = panel.BrowseImageFile(0, 400, 400), form => ChooseFile(form, Image));
-            Assert.Contains("The selected image does not meet the requirements of 400 x 400 pixels.", shown[1]);
-            using (var cropped = new Bitmap(new MemoryStream(Convert.FromBase64String(image))))
-            {
-                Assert.Equal(new Size(400, 400), cropped.Size);
-            }
+            var shown = Modal.Answer(DialogResult.OK, () => image = panel.BrowseImageFile(0, width, height), form => ChooseFile(form, Image));
+            Assert.Contains("The selected image does not meet the requirements of " + width + " x " + height + " pixels.", shown[1]);
+            Assert.Equal(new Size(width, height), SizeOf(image));
+        }
+
+        [Fact]
+        public void AnImageThatCoversItsCropIsTakenWithoutAWarning()
+        {
+            var panel = WordDocuments.Start().Panel();
+            string image = null;
+
+            // The test image is 200 x 100 pixels.
+            var shown = Modal.Answer(DialogResult.OK, () => image = panel.BrowseImageFile(0, 100, 50), form => ChooseFile(form, Image));
+            Assert.DoesNotContain(shown, text => text.Contains("does not meet the requirements"));
+            Assert.Equal(new Size(100, 50), SizeOf(image));
         }
 
         [Fact]
